A date range filter can leave out only one date. When several days in a row should be skipped, such as a three-day closure, there is nowhere to record that, and every reader of the filter has to decide for itself whether a given day counts as excluded.

Let the filter optionally carry a last excluded day alongside the existing excluded date, and let it answer whether a particular day is excluded, comparing whole days. Filters that set only the single date, or none, must keep meaning what they mean now, and the JSON form must not change.

The exclusion in this filter is a single nullable DateTime. Its setter assigns whatever it is given, and the constructor starts it at null so that no exclusion is distinct from every real date. That works for one day and no more. Somebody who wants to leave out 24, 25 and 26 December can store only one of them, and a second call to SetExcludedDate simply overwrites the first.

There is a second, quieter gap. The value is stored exactly as passed, with its time of day, and nothing here says how it should be compared with another date. If the stored value is 24 December at 14:30, a reader that tests plain equality against midnight on the 24th gets no match, while one that compares the Date parts does. Once a run of days is possible, the bounds need the same care, so the rule belongs with the data.

I want a second nullable date, excludedUntil, holding the last day of the run, with a get/set method pair like the other settings. Null means that only excludedDate itself is left out, which is today's meaning. A list of excluded dates would be more general, but GetExcludedDate returns one DateTime? and would then have to pick an entry or change its type. A start and an optional end extend what is there and leave both existing signatures alone.

The question itself goes into IsDateExcluded. With no excluded date it returns false, even if an end has been set, because an end without a start describes nothing. Otherwise it takes the Date part of the start, uses the end's Date part as the last day only if that is later, and tests the given day against both bounds inclusively. An end earlier than the start is ignored, so the excluded date still counts. The alternative, letting the bounds cross, would silently exclude nothing, and throwing in a setter would make the order of the two calls matter.

Take an excluded date of 24 December 2024 at 14:30 and an end of 26 December 2024. Today the filter can hold only the first value and offers no answer about the 25th. With the new method, the bounds become midnight on the 24th and midnight on the 26th, so 25 December at 09:00 gives true, 26 December at 23:59 gives true, and 27 December gives false. With the same start and no end, the 24th gives true at any hour and the 25th gives false.

Existing callers should not notice anything. ProcedureService creates a fresh filter and passes its configuration store's last switch date to SetExcludedDate; the end stays null there, so the exclusion remains that one day. SetExcludedDate deliberately does not clear the end, so code that reuses a filter and moves the start has to set the end as well. I would rather keep the two setters independent than have one quietly undo the other.

The JSON form matters too. The header comment says that StartDate and EndDate are the only values that appear under Newtonsoft's default settings, because the rest sits in private fields behind methods. The new date follows that pattern instead of becoming a public property, so that statement stays true. The header should also mention the new question, since it is more than a plain get/set pair. The constructor sets the end to null explicitly, next to the excluded date, to show that the two belong together. One limit remains: whatever builds the query probably reads GetExcludedDate alone, so it has to adopt the new method or the end date before a longer run affects results.

Tests should pin down a new filter excluding nothing, a single date matching at any time of day but not on the neighbouring days, both ends of a run being included, an end before the start leaving just the start excluded, and an end without a start excluding nothing. One more should serialise a filter with an end set and confirm that only StartDate and EndDate appear.

@@ -3,6 +3,7 @@
  * get/set method pairs. Only StartDate and EndDate are public properties, and each is read and
  * written through DateJsonConverter, so under Newtonsoft's default settings they are the only
  * values that appear in JSON. The constructor fills in a few defaults, and callers set the rest.
+ * IsDateExcluded answers from the excluded date and its optional end whether a day is left out.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,6 +25,12 @@
 		/// </summary>
 		private DateTime? excludedDate;
 
+		/// <summary>
+		/// Last day of a run of excluded days that starts at excludedDate. Null means that only
+		/// excludedDate itself is left out.
+		/// </summary>
+		private DateTime? excludedUntil;
+
 		private int pageIndex;
 		private int pageSize;
 		private string filterText;
@@ -98,6 +105,37 @@
 			this.excludedDate = value;
 		}
 
+		public DateTime? GetExcludedUntil()
+		{
+			return this.excludedUntil;
+		}
+
+		public void SetExcludedUntil(DateTime? value)
+		{
+			this.excludedUntil = value;
+		}
+
+		/// <summary>
+		/// Compares whole days, so times of day play no part. An end before the excluded date is
+		/// ignored, which leaves out just the excluded date itself.
+		/// </summary>
+		public bool IsDateExcluded(DateTime date)
+		{
+			if (!this.excludedDate.HasValue)
+			{
+				return false;
+			}
+
+			DateTime firstDay = this.excludedDate.Value.Date;
+			DateTime lastDay = firstDay;
+			if (this.excludedUntil.HasValue && this.excludedUntil.Value.Date > firstDay)
+			{
+				lastDay = this.excludedUntil.Value.Date;
+			}
+
+			return date.Date >= firstDay && date.Date <= lastDay;
+		}
+
 		public int GetPageIndex()
 		{
 			return this.pageIndex;
@@ -182,6 +220,7 @@
 			this.SetIncludeDeleted(false);
 			this.StartDate = DateTime.Now.Date;
 			this.SetExcludedDate(null);
+			this.SetExcludedUntil(null);
 		}
 	}
 }
